The record keeps its id as text, while its vale rows carry the same id as a number. Every place that needs the vales of one record has to convert the id and match it on its own, which invites inconsistent parsing. The record should be able to say whether a vale belongs to it and pick out its own vales, ordered by sequence. A missing or non-numeric id should match nothing.

Tmdfe is a plain bag of string properties with a nested DadosVale type. In DadosVale, idMDFe and seqVale are ints and valorVale is a decimal. The outer idMDFe is a string, and the comments already point out the mismatch: a vale row is linked to its record only by parsing or formatting one side. The class gives no help with that, so each caller that needs the vales of one record has to pick a conversion itself. One caller may compare strings, so "042" and 42 never match. Another may call int.Parse and throw on an empty id. The class owns both fields, so the class is the natural place for the conversion.

I want two small instance methods on Tmdfe and no new properties. A new property would probably end up in whatever serialised form the API returns, and that shape should not move. Methods leave it alone. Callers that build the object with new Tmdfe() and read properties such as Serie, Numero or cnpj_cpf are unaffected. The first method, PertenceAoMDFe, tells whether one DadosVale belongs to this record. The second, FiltrarVales, takes any sequence of vales and returns this record's own vales as a list ordered by seqVale. A row is identified by idMDFe together with seqVale, so the sequence order is the one readers expect. I parse the string side rather than format the int side. Formatting would make "042" or " 42 " fail against 42, while parsing treats them as the same number.

The parse is int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It never throws, and the machine's regional settings cannot change it. NumberStyles.Integer allows surrounding whitespace and a leading sign. An idMDFe of null, "" or "abc" gives false, and then PertenceAoMDFe returns false and FiltrarVales returns an empty list. A null vale, or a null sequence, is also treated as no match rather than an error. FiltrarVales parses the id once, before the filter runs, not once per row. The methods need System.Linq, System.Collections.Generic and System.Globalization, and the file has no using directives yet, so those go above the namespace. I also adjust the header comment so it says the record now does the conversion.

Two examples. The record has idMDFe "42", and the vales are (idMDFe 42, seqVale 2), (7, 1) and (42, 1). Today nothing in the class relates them. With the new methods, PertenceAoMDFe is true for both rows with 42 and false for the row with 7. FiltrarVales returns the (42, 1) row and then the (42, 2) row. With idMDFe "" and the same vales, PertenceAoMDFe is false for every row, FiltrarVales returns an empty list, and nothing throws.

A test should cover these cases. A padded id such as " 42 " and a zero-padded "042" should match 42, and a non-numeric id should match nothing. Null entries and a null input should be skipped. The result should be ordered by seqVale even when the input is not. Calling FiltrarVales should leave the input collection unchanged.

@@ -3,8 +3,13 @@
  * whose ids, sequence and amount are typed as int and decimal. Because the outer properties are
  * all strings, any parsing, validation or formatting of numbers, dates and times happens wherever
  * these objects are filled or read. The two id fields share a name but not a type, so linking
- * DadosVale rows to an outer record needs a conversion.
+ * DadosVale rows to an outer record needs a conversion; PertenceAoMDFe and FiltrarVales do that
+ * conversion in one place.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace api.Entidades
 {
     public class Tmdfe
@@ -73,6 +78,35 @@
         public string mdfeinfAdFisco { get; set; }
         public string indcanalverde { get; set; }
 
+        /// <summary>
+        /// Tells whether the given vale row belongs to this record, comparing DadosVale.idMDFe
+        /// with idMDFe parsed as an integer. A missing or non-numeric idMDFe matches nothing.
+        /// </summary>
+        public bool PertenceAoMDFe(DadosVale vale)
+        {
+            int id;
+            return vale != null && TryObterIdMDFe(out id) && vale.idMDFe == id;
+        }
+
+        /// <summary>
+        /// Returns the vale rows that belong to this record, ordered by seqVale.
+        /// </summary>
+        public List<DadosVale> FiltrarVales(IEnumerable<DadosVale> vales)
+        {
+            int id;
+            if (vales == null || !TryObterIdMDFe(out id))
+                return new List<DadosVale>();
+
+            return vales.Where(v => v != null && v.idMDFe == id)
+                        .OrderBy(v => v.seqVale)
+                        .ToList();
+        }
+
+        private bool TryObterIdMDFe(out int id)
+        {
+            return int.TryParse(idMDFe, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
 
 
     }
